When sending an item fails partway, the Telvirix gateway flags the whole item as errored. Recipients whose request already succeeded and got a stored status are flagged too, and so are multipart packs already handed to the default gateway. A retry or a report can then treat messages that went out as failed, which risks duplicate SMS and wrong statuses. After a failure, only the recipients of that item that were not yet dealt with should be marked as errored. If nothing was dealt with yet, or the recipient list cannot be changed, the item should be handled as it is today.

Today SendRecipientSS loops over the job items. For each one it calls SendRecipientBulk with the item's message and its RecpList, and has three catch blocks. Each catch logs and then calls MainSystem.Context.Gateway.Messages.SetErrorProcessingMessage(item, activeJob.GatewayName) for the whole item. The comment in the GatewayException catch already admits the problem. Recipients are sent one by one, so an exception partway through still marks the whole item as errored, "even though earlier recipients may already have statuses stored".

The cause is that SendRecipientBulk is all or nothing from the caller's side. Inside it, each single-part recipient gets its own SendSms call, and ProcessSmsResponse stores a status through InsertSingleRecipientStatus. A multipart pack gets UpdateMessageGatewayToDefaultAndRequeu and is skipped. None of this is reported back. When an exception leaves the loop at recipient n, recipients 1 to n-1 have already been submitted or requeued, but the caller only knows the item as a whole. SetErrorProcessingMessage takes the item, and it probably acts on every recipient in item.RecpList. So statuses that were just written can be overwritten, or those recipients can be queued again.

Take an item with three single-part recipients A, B and C. A goes through and is stored as SubmittedToProvider with its MessageKey as RemoteMsgId. The SendSms call for B then throws a SOAP fault. Today the general catch logs "Unknown Exception probably connection closed" and passes the item with RecpList {A, B, C} to SetErrorProcessingMessage, so A is errored as well. After the change, the set of handled recipients is {A}. A is taken out of item.RecpList, and SetErrorProcessingMessage is called on an item whose RecpList is {B, C}.

A second case is a recipient D with a message split into two parts, followed by a single-part recipient E whose request throws. The pack of D is moved to the default gateway when its PartId 1 row is reached, and the PartId 2 row is skipped. Today the failure on E still flags both rows of D, although the pack now belongs to another gateway. After the change both rows of D count as handled, since they share D's MessageId and PackId, and only E is passed on as errored.

To report progress I keep the public override SendRecipientBulk(Message, ICollection<Recipient>) exactly as callers know it. It delegates to a private overload that takes an extra collection and fills it as work completes. The override passes a throwaway list, so direct callers see no difference. SendRecipientSS creates a fresh list per item, before the try block so the catches can read it, and passes it to the private overload.

I prefer this to the alternatives the code suggests. One alternative is catching per recipient inside SendRecipientBulk and carrying on. That would need a way to record an error for a single recipient, and nothing here gives one except inserting a MessageStatus with a status I would have to invent. Another is to throw a custom exception that carries the progress. That would have to wrap all three exception kinds and would change which catch runs, and with it the log text. The shared list leaves exception types, catch order and log messages exactly as they are.

A recipient counts as handled at two points. The first is right after ProcessSmsResponse returns, because its status is stored by then. The second is when its pack is requeued. The requeue is registered immediately after UpdateMessageGatewayToDefaultAndRequeu and before the log line, so a failure in logging cannot leave a moved pack looking unhandled. When a pack is requeued, every row in the recipient list with the same MessageId and PackId is added, including the PartId 2 and later rows that the loop skips. I compare with object.Equals, so the check works whatever the types of those ids are, and iterating the same list inside the outer foreach is safe because nothing modifies it.

The three catches now call a private helper with the job, the item and the handled list, instead of SetErrorProcessingMessage directly. If nothing was handled, the helper makes the same call as before, so the common case of a connection failing on the first recipient is unchanged. If the item's RecpList is read-only, the handled recipients cannot be removed. The helper then logs that situation and falls back to erroring the whole item, which is today's behaviour and better than throwing from inside a catch. Otherwise it removes the handled recipients from item.RecpList. If any remain, it logs how many were handled and how many are being errored, then calls SetErrorProcessingMessage on the trimmed item.

Changing item.RecpList in place is the one real risk. The exception has already left SendRecipientBulk, so no enumeration over that list is active when it is changed. The item is probably not used again after SendRecipientSS finishes with it, but that still has to be checked in the job code. Remove relies on Recipient equality. The handled list holds the same object references taken from that list, so default reference equality finds them, and a duplicate entry only makes a second Remove return false.

Some edge cases stay as they are. If SendSms succeeds but ProcessSmsResponse then throws, because ResultCode is null or the status insert fails, that recipient is not counted as handled and is still errored. The text may have gone out, but no status exists, so an error is the honest outcome. A PartId 2 row that comes before its PartId 1 row, with a failure in between, is also still errored, as it is today. If the helper were ever reached with every recipient handled, it would make no error call, because there would be nothing left to flag.

Several comments have to follow the code. The header says that an escaping exception "marks that item as errored". The loop comment says that a failing item is marked as errored. The comment in the GatewayException catch describes the very behaviour being removed. I reword all three so they describe how the remaining recipients are errored. The private overload and the helper get short summaries in the style of the existing doc comments.

Callers of SendRecipientBulk with two arguments behave exactly as before. The only difference a caller of SendRecipientSS notices is which recipients SetErrorProcessingMessage receives, plus one extra line in the system log when an item partly fails. Nothing in the request to the service, the stored MessageStatus fields or the configuration changes.

A test should send three single-part recipients through a stub that throws on the second call. It should check that SetErrorProcessingMessage receives an item with exactly the second and third recipients, and that the first recipient's stored status is left alone. A second case should put a two-part pack before a failing recipient and check that both pack rows are excluded. A third should fail on the first recipient and check that the untouched item is passed, and a fourth should use a read-only RecpList and check the whole-item fallback.

@@ -1,7 +1,9 @@
 /*
  * Sends SMS messages through a Telvirix PIMS service, one recipient per request. SendRecipientSS
  * walks the items of an active job and passes each item's message and recipient list to
- * SendRecipientBulk. If any exception escapes, it logs it and marks that item as errored.
+ * SendRecipientBulk. If any exception escapes, it logs it and marks as errored only the recipients of
+ * that item that were not yet dealt with: recipients whose status was already stored, or whose pack
+ * was already moved to the default gateway, are left out.
  * SendRecipientBulk sends only single-part messages: it calls SendTelvirixMessage and records the
  * result through ProcessSmsResponse, and moves multipart messages to the default gateway. The
  * username, password, service key and charging address are read from config once in the
@@ -55,39 +57,81 @@
 
         public override void SendRecipientSS(ActiveSSJob activeJob)
         {
-            // Each item has its own try block, so a failing item is marked as errored and the loop
-            // goes on with the next item.
+            // Each item has its own try block, so the unsent recipients of a failing item are marked
+            // as errored and the loop goes on with the next item.
             foreach (ActiveSSJobItem item in activeJob.ItemList)
             {
+                // Collects the recipients of this item that get a stored status or whose pack is moved
+                // to the default gateway, so that a later failure does not mark them as errored.
+                var handled = new List<Recipient>();
                 try
                 {
                     Log.DebugFormat("OK jobprovider: SendRecipientSS item, MessageId: {0} GatewayName: '{1}' Queued Recipients: {2} Cycle: {3}/{4}.",
                                          item.Messg.MessageId, activeJob.GatewayName, item.RecpList.Count, 0, item.RecpList.Count);
 
-                    SendRecipientBulk(item.Messg, item.RecpList);
+                    SendRecipientBulk(item.Messg, item.RecpList, handled);
                 }
                 catch (GatewayException ex)
                 {
                     Log.Warn("Connection cannot be established to send messages, MessageId: " + item.Messg.MessageId.ToString(), ex);
-                    // Recipients are sent one by one, so an exception partway through still marks
-                    // the whole item as errored, even though earlier recipients may already have
-                    // statuses stored.
-                    MainSystem.Context.Gateway.Messages.SetErrorProcessingMessage(item, activeJob.GatewayName);
+                    // Recipients are sent one by one, so an exception partway through leaves earlier
+                    // recipients with statuses stored; only the ones not yet dealt with are errored.
+                    SetErrorProcessingUnhandled(activeJob, item, handled);
                 }
                 catch (ItemNotFoundException ex)
                 {
                     Log.Warn("ItemNotFoundException MessageId:" + item.Messg.MessageId.ToString(), ex);
-                    MainSystem.Context.Gateway.Messages.SetErrorProcessingMessage(item, activeJob.GatewayName);
+                    SetErrorProcessingUnhandled(activeJob, item, handled);
                 }
                 catch (Exception ex)
                 {
                     Log.Warn("Unknown Exception probably connection closed. MessageId:" + item.Messg.MessageId.ToString(), ex);
-                    MainSystem.Context.Gateway.Messages.SetErrorProcessingMessage(item, activeJob.GatewayName);
-                }
-            }
+                    SetErrorProcessingUnhandled(activeJob, item, handled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks as errored the recipients of the item that are not in handled. When nothing was
+        /// handled, or the recipient list cannot be changed, the whole item is marked as before.
+        /// </summary>
+        private void SetErrorProcessingUnhandled(ActiveSSJob activeJob, ActiveSSJobItem item, ICollection<Recipient> handled)
+        {
+            if (handled.Count == 0)
+            {
+                MainSystem.Context.Gateway.Messages.SetErrorProcessingMessage(item, activeJob.GatewayName);
+                return;
+            }
+            if (item.RecpList.IsReadOnly)
+            {
+                SMSCenter.SystemClasses.LogManager.SystemLog.InfoFormat("TELVIRIX_SENDSMS partial failure, recipient list is read-only, whole item is set to error, messageId:{0}, handled recipients:{1}"
+                        , item.Messg.MessageId, handled.Count);
+                MainSystem.Context.Gateway.Messages.SetErrorProcessingMessage(item, activeJob.GatewayName);
+                return;
+            }
+            foreach (var recipient in handled)
+            {
+                item.RecpList.Remove(recipient);
+            }
+            if (item.RecpList.Count == 0)
+            {
+                return;
+            }
+            SMSCenter.SystemClasses.LogManager.SystemLog.InfoFormat("TELVIRIX_SENDSMS partial failure, messageId:{0}, handled recipients:{1}, recipients set to error:{2}"
+                    , item.Messg.MessageId, handled.Count, item.RecpList.Count);
+            MainSystem.Context.Gateway.Messages.SetErrorProcessingMessage(item, activeJob.GatewayName);
         }
 
         public override void SendRecipientBulk(Message message, ICollection<Recipient> recipients)
+        {
+            SendRecipientBulk(message, recipients, new List<Recipient>());
+        }
+
+        /// <summary>
+        /// Sends the recipients as the public overload does and adds to handled every recipient whose
+        /// status is stored, and every row of a multipart pack once the pack is requeued.
+        /// </summary>
+        private void SendRecipientBulk(Message message, ICollection<Recipient> recipients, ICollection<Recipient> handled)
         {
             foreach (var recipient in recipients)
             {
@@ -102,6 +146,15 @@
                 {
                     //Telvirix does not support multipart sms
                     MainSystem.Context.Gateway.Messages.UpdateMessageGatewayToDefaultAndRequeu(message.MessageId, MainSystem.Context.Variables.DefaultGatewayName, recipient.PackId);
+                    // Every row of the pack, including the skipped later parts, now belongs to the
+                    // default gateway and must not be marked as errored by a later failure.
+                    foreach (var part in recipients)
+                    {
+                        if (object.Equals(part.MessageId, recipient.MessageId) && object.Equals(part.PackId, recipient.PackId))
+                        {
+                            handled.Add(part);
+                        }
+                    }
                     SMSCenter.SystemClasses.LogManager.SystemLog.InfoFormat("TELVIRIX_SENDSMS ERROR multipart is not supported, message is set to default gateway, messageId:{0}, packId:{1}"
                             , recipient.MessageId, recipient.PackId);
                     continue;
@@ -111,6 +164,7 @@
                 var outRequestDate = DateTime.UtcNow;
                 var resp1 = SendTelvirixMessage(message, recipient);
                 ProcessSmsResponse(recipient, resp1, outRequestDate);
+                handled.Add(recipient);
             }
         }
 
